A master calibration groups controller calibrations, but the group can only be set as a whole sequence. Someone who wants to put one more controller calibration into it, swap one for a newer object, or take one out has to rebuild the sequence by hand. Nothing stops two entries from ending up with the same calibration revision, and a lookup by revision then only ever finds the first. Please let callers attach and detach a single controller calibration, keeping order and telling them what happened. Assigning the whole sequence must work as before, and the binary form must not change.

The record exposes its group as ControllerCalibrations, an IEnumerable with a public getter and setter, and the constructor fills it with Enumerable.Empty. The constructor comment speaks of controllers being attached later, yet the only way to attach one is to assign a complete new sequence. An IEnumerable has no Add or Remove, so a caller holding a master calibration must copy, modify and reassign it, and decide alone what to do about an entry that is already there.

That last decision matters because of how the group is read. TransientCalibrationService and ScratchContents both pick a controller calibration with FirstOrDefault on CalibrationRevision, so the revision acts as the key within a master. If a caller simply appends a second object with a revision already present, the lookup keeps returning the older one and the new object is unreachable by that route. The rule belongs on the record that owns the group.

I want two operations, attach and detach, each taking a ControllerCalibration and matching on CalibrationRevision. Attach replaces the first entry with the same revision in its existing position, or appends when there is none, and returns true only when it appended. Detach removes the first entry with the same revision and returns whether it found one. Taking the object instead of a bare revision keeps both signatures alike, and a caller that has just looked an entry up already has it in hand.

Take a group with revisions A and B and a new object that also carries A. Today, concatenating it gives A, B, A, and a search for A yields the old object. With attach, the group becomes the new A followed by B, the result is false, and a search for A yields the new object. Attaching revision C to the same group gives A, B, C and true. Detaching B from A, B leaves A and returns true; detaching C from A, B returns false and leaves the property pointing at the sequence it already had.

The obvious alternative is to turn the property into a List and let callers mutate it. TransientCalibrationService assigns its own controllerCalibrations value to the property, so narrowing the type could stop that from compiling, and a bare list would still accept duplicate revisions. Casting the stored sequence to a list when it happens to be one is no better, since it would alter a collection the caller may still be using. Copying with ToList and assigning the copy avoids both. The price is that a lazily evaluated sequence becomes a fixed snapshot after a successful attach or detach, which I want stated beside the property.

A few edges need care. The copy relies on the property not being null, which the constructor guarantees until someone assigns null; the constructor comment should mention that second reason for the empty sequence. The helper that finds the index should read the argument's revision before searching, so that a null argument fails at once even on an empty group instead of slipping in as a null entry. If a wholesale assignment has already put duplicates in, both operations act on the first match, the same one a FirstOrDefault lookup returns. Should a revision ever be unset, two such entries would count as the same one, which follows from using it as the key.

Neither operation should touch Modified or the stored form. The header comment already says the controller list is outside the binary form, so attaching is purely an in-memory change, and saying so in that comment avoids the impression that a serialised master remembers it. Whoever persists the group still has to do that separately.

Tests should pin down an append to a fresh instance, a replacement that keeps its position, and both return values of detach. One more should assign a List, attach to the master, and check that the assigned List is unchanged while the property shows the extra entry. A last one should serialise a master before and after an attach and compare the bytes, which must be equal.

@@ -2,7 +2,8 @@
  * Master calibration record kept in tblMasterCalibrations that groups controller calibrations
  * under one id. Serialize writes a format version, then the id, owner, tuner, created and modified
  * times and path flags, and Deserialize reads them back in the same order. Name, the controller
- * list and ControllerConfigurationId are not part of this binary form.
+ * list and ControllerConfigurationId are not part of this binary form, so attaching or detaching
+ * a controller calibration changes only the object in memory.
  */
 using Pritatia.Efi.Database;
 using Pritatia.Efi.Logging;
@@ -22,7 +23,7 @@
         public MasterCalibration() : base(SystemObjectId.MasterCalibrationOid) 
         {
             // Starts with an empty sequence so callers can enumerate before controllers are
-            // attached.
+            // attached, and so the first attach has a sequence to copy.
             ControllerCalibrations = Enumerable.Empty<ControllerCalibration>();
         }
 
@@ -35,8 +36,44 @@
         [DbFieldName("controller_config_id")]
         public long ControllerConfigurationId { get; set; }
 
+        // Holds whatever sequence was assigned last. Attach and detach never alter that sequence
+        // in place; they assign a new list copied from it.
         public IEnumerable<ControllerCalibration> ControllerCalibrations { get; set; }
         public override string Table => TableSource;
+
+        // Puts one controller calibration into the group. The first entry with the same revision
+        // is replaced where it stands, otherwise the calibration goes to the end. Returns true if
+        // it was appended and false if it replaced an entry.
+        public bool AttachControllerCalibration(ControllerCalibration calibration)
+        {
+            var calibrations = ControllerCalibrations.ToList();
+            var index = IndexOfRevision(calibrations, calibration);
+            if (index < 0)
+            {
+                calibrations.Add(calibration);
+            }
+            else
+            {
+                calibrations[index] = calibration;
+            }
+            ControllerCalibrations = calibrations;
+            return index < 0;
+        }
+
+        // Takes the first entry with the same revision out of the group. Returns false and leaves
+        // the group alone if there is none.
+        public bool DetachControllerCalibration(ControllerCalibration calibration)
+        {
+            var calibrations = ControllerCalibrations.ToList();
+            var index = IndexOfRevision(calibrations, calibration);
+            if (index < 0)
+            {
+                return false;
+            }
+            calibrations.RemoveAt(index);
+            ControllerCalibrations = calibrations;
+            return true;
+        }
 
         public override void Serialize(Stream output)
         {
@@ -70,6 +107,13 @@
             Modified = reader.ReadInt64();
             PathFlags = (PritatiaPathFlags)reader.ReadUInt32();
         }
+
+        private static int IndexOfRevision(List<ControllerCalibration> calibrations, ControllerCalibration calibration)
+        {
+            // Read before the search so a null argument fails even when the list is empty.
+            var revision = calibration.CalibrationRevision;
+            return calibrations.FindIndex(c => c.CalibrationRevision == revision);
+        }
         
     }
 }
